The data entry field methods that convert what the user typed into the stored form are harder to read than they should be. The throwaway variable `temp` holds an error message in some methods and the converted value in another, and `tempPass` says little about what it carries. The outcomes of getting the stored value are spread over nested if/else branches, although every branch already leaves the method. Please make these methods read plainly, with consistent names and each special case dealt with up front. This is a readability cleanup only: results, exceptions, message text and signatures must stay as they are.

All four methods deal with the same conversion. Three of them call `TryConvertToStorageSafely` directly, and the parameterless `IsDataEntryValueValid` reaches it through the overload with an out parameter. The call reports success as a bool and hands back two strings through out parameters: the converted value first, the reason for failure second. Both are strings, so the compiler cannot catch a mix-up, and the local names are the only thing telling a reader which is which.

Those names do the job badly. In the parameterless `IsDataEntryValueValid`, `temp` is the error message. In the overload, `temp` is the converted value. In `FormatDataEntryValue`, `temp` is the message again and `tempPass` is the value, which is then passed on to `FormatDisplayValue`. Anyone comparing these methods has to check the argument position each time. `ConvertDataEntryToStoredValue` already uses `storedValue` and `validationErrorMessage`, which say exactly what they hold, so I use that pair everywhere and invent no third vocabulary.

The second awkwardness is the shape of the branches. In `ConvertDataEntryToStoredValue` the whole body sits inside `if (IsStorable)`, with a three-way if/else chain inside it and a matching `else` at the very bottom for the field that is not storable. Every one of those branches returns or throws, so the `else` keywords carry no information and only push the code to the right. I turn the outer condition round: a field that is not storable returns at once, a successful conversion returns its value, a failure the caller chose to ignore returns `""`, and what remains is the throw. `FormatDataEntryValue` gets the same treatment, with unconvertible text returned first and the formatting as the plain last line.

I considered a private helper that wraps the converter call, since it recurs. I decide against it: it would still need to hand back a bool and two strings, so it would move the confusing signature rather than remove it. Declaring the out variables inside the call, or discarding them there, would be shorter still, but it depends on the language version the project builds with, which I would have to check first. Separate declarations are the style already in use here, and good names solve most of the problem without raising that question.

Take `FormatDataEntryValue("12x")` on a field whose definition rejects that text. Today the condition is false, the `else` runs and `"12x"` comes back. Afterwards the negated condition is true and `"12x"` comes back from the first return. For `"12"`, supposing the definition accepts it and stores it as `"12"`, both forms return `Field.FormatDisplayValue("12")`.

For `ConvertDataEntryToStoredValue`, take a storable field whose current value is refused with the reason `"bad number"`. With `ignoreValidationError` true, both forms return `""`. With the default false, both throw an `ApplicationException` whose message is the field name, then `StringTable.GetString(27806)`, then `"bad number"`. If `IsStorable` is false, both return `""` without calling the converter at all. That last point is the one to protect when the condition is turned round, because a non-storable field holding an invalid value must never reach the throw.

The order of evaluation also holds. `IsStorable` is read once, before anything else; the converter runs once; `Field` is read again for its name only when the exception is built. The comment describing the message order stays directly above the throw, where it is still true. No signature moves, and that matters: `FormField` overrides both forms of `IsDataEntryValueValid`, and `DefaultRuleForm` passes true to `ConvertDataEntryToStoredValue` and uses the string it gets back.

A test should pin the four outcomes of `ConvertDataEntryToStoredValue`: not storable with an invalid value, converted, failed and ignored, and failed and thrown, the last with its full message. For `FormatDataEntryValue` it should check that rejected text comes back unchanged and that accepted text is formatted from the converted value, not from the raw input. A converter stub that returns a value different from its input would also expose a swap of the two out arguments, the one slip this renaming could plausibly introduce.

@@ -41,8 +41,8 @@
 
         public override bool IsDataEntryValueValid()
         {
-            string temp;
-            return IsDataEntryValueValid(out temp);
+            string validationErrorMessage;
+            return IsDataEntryValueValid(out validationErrorMessage);
         }
 
         /// <summary>
@@ -51,8 +51,8 @@
         /// </summary>
         internal virtual bool IsDataEntryValueValid(out string validationErrorMessage)
         {
-            string temp;
-            return Field.FieldDefinition.TryConvertToStorageSafely(CurrentValue, out temp, out validationErrorMessage);
+            string storedValue;
+            return Field.FieldDefinition.TryConvertToStorageSafely(CurrentValue, out storedValue, out validationErrorMessage);
         }
 
         /// <summary>
@@ -61,15 +61,14 @@
         /// </summary>
         public override string FormatDataEntryValue(string text)
         {
-            string temp, tempPass;
-            if (Field.FieldDefinition.TryConvertToStorageSafely(text, out tempPass, out temp))
-            {
-                return Field.FormatDisplayValue(tempPass);
-            }
-            else
+            string storedValue;
+            string validationErrorMessage;
+            if (!Field.FieldDefinition.TryConvertToStorageSafely(text, out storedValue, out validationErrorMessage))
             {
                 return text;
             }
+
+            return Field.FormatDisplayValue(storedValue);
         }
 
         /// <summary>
@@ -79,29 +78,26 @@
         /// <exception cref="ApplicationException">Thrown if there is a field data entry problem.</exception>
         public string ConvertDataEntryToStoredValue(bool ignoreValidationError = false)
         {
-            if (IsStorable)
-            {
-                string storedValue;
-                string validationErrorMessage;
-                if ( Field.FieldDefinition.TryConvertToStorageSafely(CurrentValue, out storedValue, out validationErrorMessage) )
-                {
-                    return storedValue;
-                }
-                else if (ignoreValidationError)
-                {
-                    return "";
-                }
-                else
-                {
-                    // The message is the field name, a fixed separator text and the converter's
-                    // own reason, in that order.
-                    throw new ApplicationException(Field.Name + StringTable.GetString(27806) + validationErrorMessage);
-                }
-            }
-            else
+            if (!IsStorable)
             {
                 return "";
             }
+
+            string storedValue;
+            string validationErrorMessage;
+            if (Field.FieldDefinition.TryConvertToStorageSafely(CurrentValue, out storedValue, out validationErrorMessage))
+            {
+                return storedValue;
+            }
+
+            if (ignoreValidationError)
+            {
+                return "";
+            }
+
+            // The message is the field name, a fixed separator text and the converter's
+            // own reason, in that order.
+            throw new ApplicationException(Field.Name + StringTable.GetString(27806) + validationErrorMessage);
         }
 
         /// <summary>
